After a SystemSpeedup clean, a caller cannot tell how many entries were really removed. The running count covers every handled entry, deleted or not, and a run that was stopped early finishes looking just like a full one.

Once such a run has finished, callers should be able to ask the section cleaner how many entries were removed, how many it visited without removing, and whether a stop cut it short. Registry values that only the alternative deletion method manages to delete must count as removed, and their entries should be marked cleaned too. Existing events and counts stay as they are.

The only figure a SystemSpeedup run leaves behind is g_CleanCount, and its own comment says it rises once per handled entry. Handled is not the same as removed: an entry that could not be deleted raises it as well. The field is also not public. A caller that wants to say "12 removed, 3 could not be removed" therefore has nothing on this class to read. The stop case has the same gap, because breaking out of the loop still leads to clean_complete being true, as the comment beside the check admits.

I want three facts available after a run: entries removed, entries visited but not removed, and whether a stop ended the loop with entries left. WindowManualCleanViewModel already subscribes to eCleaningCompleted and calls CleanFoundItems on its own instance, so public properties with private setters fit: it can read them in that handler and nothing it does today has to change. Widening an existing delegate would break its handlers, and a new event would add a delegate and a raise helper for numbers that only matter at the end. The names carry the SystemSpeedup prefix because only this loop fills them.

Each run has to start clean, so the reset belongs next to the line that clears bStopSystemSpeedupClean, before the loop. A run that fails before visiting anything then shows zeros and no stop, not the figures of the previous run. Cleaning another section does not touch these values, so they keep describing the last SystemSpeedup run, and the property comment should say so.

The obvious signal for "removed" is blnDeleted, but the RegistryKey fallback for values does not keep it honest. After cregkey.DeleteValue returns, nothing records the success. That overload throws when the value is missing, as the comment above it says, so getting past the call means the value is gone. Setting blnDeleted to true there, before Close, makes the total right. It also means Cleaned becomes 1 for such an entry, since Cleaned is taken from the same variable. That is a visible difference, and the correct one.

The tally itself goes once after the switch instead of in each case, so a kind added later cannot forget it. There is one trap: blnDeleted is declared outside the loop, and the default branch never assigns it. An unknown Id following a successful delete would inherit true and be counted as removed. The default branch therefore has to set it to false, which puts unknown kinds among the entries not removed. They still raise no progress, and their Cleaned value stays untouched. The comment saying they are not counted needs rewording.

An entry that throws never reaches the tally, so the per-entry catch adds it to the not-removed total. The tally is the last thing in the guarded block, so no entry can land in both totals. The two together equal the number of entries visited, leaving out the one at which a stop is noticed. If an error strikes after the delete itself has worked, the entry still counts as not removed; that is the cautious reading, and I state it in the comment.

Take three entries: a value the helper deletes, an unknown Id, and a value only the fallback can delete. Today the third ends with blnDeleted false despite being gone, and no result can be read from outside. With the new lines the totals are 2 removed and 1 not removed, with no stop. Now take five entries and a stop that arrives while the second is being processed. Today the third pass breaks out and the run reports complete; afterwards the totals add up to 2 and the stopped property is true.

A test should pin both of those cases, plus a second run on the same instance to prove the reset. It should also cover a stop that arrives during the last entry: the flag is only read before an entry, so nothing was skipped and the run rightly does not count as stopped. The fallback path needs a registry value the helper fails to delete, which is probably awkward to arrange, so that one may have to be checked by hand.

@@ -86,6 +86,25 @@
         /// </summary>
         int g_CleanCount;
 
+        /// <summary>
+        /// Entries the last SystemSpeedup run really removed. The three results below are reset
+        /// when such a run starts and are final once its section completed event is raised.
+        /// Cleaning another section leaves them unchanged.
+        /// </summary>
+        public int SystemSpeedupRemovedCount { get; private set; }
+
+        /// <summary>
+        /// Entries the last SystemSpeedup run visited without removing them. This includes unknown
+        /// kinds and entries whose handling ended in an error.
+        /// </summary>
+        public int SystemSpeedupNotRemovedCount { get; private set; }
+
+        /// <summary>
+        /// True when a stop request ended the last SystemSpeedup run before all entries were
+        /// visited.
+        /// </summary>
+        public bool SystemSpeedupStopped { get; private set; }
+
 
         #region Init
         /// <summary>
@@ -297,6 +316,10 @@
                 int ncurr_entry = 0;
                 // Local variables
                 this.bStopSystemSpeedupClean = false;
+                // results of the previous run
+                this.SystemSpeedupRemovedCount = 0;
+                this.SystemSpeedupNotRemovedCount = 0;
+                this.SystemSpeedupStopped = false;
                 bool blnDeleted = false;
 
                 // raise start cleaning event
@@ -317,9 +340,11 @@
                     {
                         ncurr_entry++;
                         // Breaking out still reaches clean_complete = true, so a stopped run
-                        // reports completion the same way a full run does.
+                        // reports completion the same way a full run does. SystemSpeedupStopped
+                        // tells the two apart.
                         if (bStopSystemSpeedupClean)
                         {
+                            this.SystemSpeedupStopped = true;
                             break;
                         }
 
@@ -426,6 +451,9 @@
                                                 {
                                                     // just delete the sub value
                                                     cregkey.DeleteValue(oEntry.Value);
+                                                    // Set before Close, so the entry still counts
+                                                    // as deleted if Close throws.
+                                                    blnDeleted = true;
 
                                                     // close
                                                     cregkey.Close();
@@ -571,17 +599,31 @@
                                 // raise clean progress event
                                 this.RaiseProgressEvent(post_clean_entries, oEntry);
                                 break;
-                            // Unknown Ids are neither counted nor reported as progress, and keep
-                            // their Cleaned value.
+                            // Unknown Ids do not raise the progress count, are not reported as
+                            // progress, and keep their Cleaned value. They total as not removed.
                             default:
                                 // Trace output reaches attached trace listeners only, not
                                 // AppLogger.
                                 Trace.WriteLine("Unhandled path in case statement !!! - cSecStartupCleaner -> CleanSystemSpeedupTraces");
+                                // drop the result left by the previous entry
+                                blnDeleted = false;
                                 break;
+                        }
+
+                        // Last step of the guarded block, so an entry is never totalled twice.
+                        if (blnDeleted)
+                        {
+                            this.SystemSpeedupRemovedCount++;
+                        }
+                        else
+                        {
+                            this.SystemSpeedupNotRemovedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // an entry that ends in an error is not taken as removed
+                        this.SystemSpeedupNotRemovedCount++;
                         // If the failure comes after the counter was raised, the count includes
                         // this entry even though no progress was reported for it.
                         GlobalObjects.AppLogger.LogException("cSecStartupCleaner -> Delete registry value failed", ex);
